Restore mode offers all three parts (database, settings, print layouts) even when the backup folder has no copy of them. Ticking a missing part only fails later, at the copy step, with an exception message. For the print layouts it is worse: if only some of the five files exist, the first ones are copied and the rest fail, leaving a mix of old and new layouts. The restore screen should only let the user tick parts whose backup is complete. It should also show when each available backup was taken, so the user knows what they are about to restore.

The form serves two purposes, and `IsRestore` chooses between them. In `IncaInit`, restore mode starts with all three check boxes cleared. `checkBox1_CheckStateChanged` keeps the Restore button disabled until at least one box is ticked. After that, `OK_Click` copies from the backup folder back to the live locations, one part at a time, each inside its own try block. Nothing in that flow asks whether the backup files exist before it offers a part. The only guard is the comment on the directory creation, which says a missing backup folder "fails at the copy step instead".

In practice, a user who opens restore on a device that has never made a backup can tick the database box. `OK_Click` then closes `iFunc.DB` and calls `File.Copy(dest, source, true)` with a `dest` that does not exist. That throws, `iFunc.ExcMessage` reports it, and the `finally` reopens the database. Nothing is lost, but the user got an error for a choice the screen should never have offered.

The print layouts are the more serious case. `checkBox3` stands for five files. The restore branch copies `data[0]` through `data[4]` in order with no check in between. Suppose the backup folder holds the invoice, receipt and codes files but not the two report layouts, perhaps from an older backup. Today the first three copies succeed and overwrite the live files. Then `File.Copy(data[3], iFunc.SalesReportFlex, true)` throws. The device ends up with three restored layouts and two current ones, and the user only sees an exception. So a part is restorable only if every one of its files is present.

The way I want to solve this is to decide availability when the form opens in restore mode. Each check box gets a look at the backup files for its part. If any file is missing, the box is disabled and stays cleared, so it cannot be ticked. If all files are present, the box stays enabled and its caption gets the newest last-write time among those files. That answers both halves of the request: the user cannot start a restore that is bound to fail part-way, and they can see how old the backup is before they overwrite live data with it.

I considered putting the check inside `OK_Click` instead, skipping missing parts silently or testing all five flex files before copying any. That would stop the partial layout restore, but the user would still tick a box, press Restore and get nothing, or get a message after the fact. Disabling up front fits the existing pattern better, where the action button is enabled only when a box is ticked. It also needs no new message text. A disabled box can't be ticked, and restore mode starts with all boxes cleared, so the copy code in `OK_Click` never meets a missing part through the UI. I leave its per-part try blocks as they are. They still cover real failures such as a locked file.

To check availability I need the same backup file names that `OK_Click` builds. Today they are built inline: the flex array is a five-element `string.Format` list, and `config.txt` and `incadb.sdf` are joined to `iFunc.BackupPath` in two places. If I copy those expressions into an availability check, the two lists could drift apart, and the existing comment already warns that index order matters. So I move them into three small methods, `FlexBackupFiles`, `ConfigBackupFile` and `DBBackupFile`. Both `OK_Click` and the new check call them. The comment about plain concatenation needing a trailing separator and about index order moves with the flex list. `iFunc` builds `FBackupPath` from `AppPath + "Backup"` plus a directory separator, so the concatenation still works. The source paths stay as they are: `config.txt` under `iFunc.AppPath` and `incadb.sdf` under `iFunc.DBPath`.

The check itself is one helper that takes a `CheckBox` and the array of backup paths. It walks the array and calls `System.IO.File.Exists` on each path. On the first missing file it clears and disables the box and returns. Otherwise it keeps the latest `File.GetLastWriteTime`, enables the box and sets its caption. The database and settings parts pass one-element arrays, so every part goes through the same code. `File.Exists` returns false when the folder itself is missing, so a device with no backup folder simply gets three disabled boxes. That matches what the directory comment expects, with the failure now visible before any copy is attempted.

One edge case is the caption. If I append the date to `box.Text` directly and `IncaInit` runs more than once for the same form, the date would be appended twice. I keep the designer caption in the box's `Tag` the first time and always build the new text from that. Nothing in this form sets `Tag` on the check boxes, so it is free for this. The format is a short `dd/MM/yy HH:mm`, because the captions already run close to the 200-pixel width the designer gives the boxes.

That width is the other thing that has to change. `Backup_Resize` already stretches `PathBox` to `w - PathBox.Left`, where `w` is `FormHelper.MainForm.AbsWidth` minus the left margin, and it aligns the buttons to the right edge. I give the three check boxes the same treatment, `w - checkBox1.Left`, so the dated captions use the full row. With `AbsWidth` 240 and `PathBox.Left` 8, `w` is 232. The boxes sit at left 16, so their width becomes 216 and their right edge lands at 232, the same edge as `PathBox` (8 + 224). The resize handler returns early when there is no main form, and the boxes then keep their designer width. That is acceptable.

The call goes in `IncaInit`, right after the check boxes are cleared for restore mode and before the toolbar is taken over. It runs only when `IsRestore` is true. In backup mode nothing changes: all three boxes start checked and enabled, and their captions stay plain. Setting `Enabled` and `Checked = false` on an already cleared box raises no check-state change, so the Restore button remains disabled exactly as it is today.

Here is a concrete case. Say the backup folder has `incadb.sdf` written at 14:05 on 12 March 2009 and `config.txt` written at the same time, but only three of the five flex files. Today all three boxes are enabled and unticked. Ticking the layouts box and pressing Restore overwrites three layout files and then shows an exception. With the change, the database and settings boxes read their caption followed by "(12/03/09 14:05)". The layouts box is disabled and cannot be ticked. For a folder with every file present, all three boxes are enabled, each with its newest timestamp. Only the caption and the box width differ from today.

A second case: on a fresh device where `iFunc.BackupPath` does not exist yet, today the user can tick any box and gets one error per ticked part. With the change, all three boxes are disabled. The Restore button can never become enabled, and the way out is the back button or the toolbar buttons, which close the form through `button1_Click` and pop the toolbar state as before.

A test should cover restore mode against a prepared backup folder. It should check that a part with any missing file has its box disabled and unchecked, and that the Restore button stays disabled. It should also check that a complete part is enabled and that its caption ends with the expected timestamp. One case should delete a single flex file and confirm the live layout files are left untouched, because the box can no longer be ticked. Backup mode should be checked to still start with all three boxes checked and the plain designer captions. Opening restore twice should not stack two dates on a caption.

@@ -65,6 +65,11 @@
             checkBox1.Checked =
                 checkBox2.Checked =
                 checkBox3.Checked = !IsRestore;
+
+            // In restore mode, a part can be ticked only when all of its backup files exist, and
+            // its caption shows when that backup was taken.
+            if (IsRestore)
+                ShowRestoreAvailability();
             
             // Saves the toolbar state before taking over its handlers; Backup_Closing pops it, so
             // every push is paired with that pop.
@@ -220,16 +225,9 @@
                     
                     if (checkBox3.Checked)
                     {
-                        // BackupPath is joined by plain concatenation, so it must end in a
-                        // directory separator. The index order here must match the Copy lines
-                        // below, which run in the opposite direction when restoring.
-                        data = new string[] {
-									 string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.InvoiceFlex)),
-									 string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.ReceiptFlex)),
-									 string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.FlexCodes)),
-									 string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.SalesReportFlex)),
-									 string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.StockReportFlex))
-								 };
+                        // The index order of FlexBackupFiles must match the Copy lines below,
+                        // which run in the opposite direction when restoring.
+                        data = FlexBackupFiles();
 
                         if (!IsRestore)
                         {
@@ -267,7 +265,7 @@
                 {
                     
                     source = string.Format("{0}config.txt", iFunc.AppPath);
-                    dest = string.Format("{0}config.txt", iFunc.BackupPath);
+                    dest = ConfigBackupFile();
  
                     if (checkBox2.Checked)
                     {
@@ -295,7 +293,7 @@
                         iFunc.DB.Close();
 
                         source = string.Format("{0}incadb.sdf", iFunc.DBPath);
-                        dest = string.Format("{0}incadb.sdf", iFunc.BackupPath);
+                        dest = DBBackupFile();
 
                         if (!IsRestore)
                             System.IO.File.Copy(source, dest, true);
@@ -339,6 +337,71 @@
             PathBox.Text = iFunc.BackupPath;
         }
 
+        /// <summary>
+        /// Backup copies of the print layout files, in the order OK_Click copies them.
+        /// </summary>
+        string[] FlexBackupFiles()
+        {
+            // BackupPath is joined by plain concatenation, so it must end in a
+            // directory separator.
+            return new string[] {
+                string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.InvoiceFlex)),
+                string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.ReceiptFlex)),
+                string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.FlexCodes)),
+                string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.SalesReportFlex)),
+                string.Format("{0}{1}", iFunc.BackupPath, System.IO.Path.GetFileName(iFunc.StockReportFlex))
+            };
+        }
+
+        string ConfigBackupFile()
+        {
+            return string.Format("{0}config.txt", iFunc.BackupPath);
+        }
+
+        string DBBackupFile()
+        {
+            return string.Format("{0}incadb.sdf", iFunc.BackupPath);
+        }
+
+        /// <summary>
+        /// Offers only the parts whose backup is complete, so a restore never starts on a part
+        /// that would fail half way through its files.
+        /// </summary>
+        void ShowRestoreAvailability()
+        {
+            ShowAvailability(checkBox1, new string[] { DBBackupFile() });
+            ShowAvailability(checkBox2, new string[] { ConfigBackupFile() });
+            ShowAvailability(checkBox3, FlexBackupFiles());
+        }
+
+        static void ShowAvailability(CheckBox box, string[] files)
+        {
+            // Tag keeps the designer caption, so calling this again does not stack dates.
+            if (box.Tag == null)
+                box.Tag = box.Text;
+
+            string caption = (string)box.Tag;
+            DateTime newest = DateTime.MinValue;
+
+            foreach (string f in files)
+            {
+                if (!System.IO.File.Exists(f))
+                {
+                    box.Checked = false;
+                    box.Enabled = false;
+                    box.Text = caption;
+                    return;
+                }
+
+                DateTime t = System.IO.File.GetLastWriteTime(f);
+                if (t > newest)
+                    newest = t;
+            }
+
+            box.Enabled = true;
+            box.Text = string.Format("{0} ({1})", caption, newest.ToString("dd/MM/yy HH:mm"));
+        }
+
 			#endregion Methods 
 
         private void Backup_Resize(object sender, EventArgs e)
@@ -355,6 +418,12 @@
             PathBox.Width = w - PathBox.Left;
 
             OK.Left = Restore.Left = w - OK.Width;
+
+            // The check boxes end on the same right edge as PathBox, leaving room for the backup
+            // date shown in restore mode.
+            checkBox1.Width =
+                checkBox2.Width =
+                checkBox3.Width = w - checkBox1.Left;
 
 
         }
